The whirl trigger always moves whatever it launches the same way: 20 steps of 5 degrees around its position, with waits of 0.1 seconds for ragdoll hips and 0.01 seconds for other bodies. These numbers are written directly into the calls. Tuning a whirl, or turning it the other way, means editing the script, and there is no way to keep the launch while dropping the orbit.

The orbit should be adjustable per component in the inspector:
- turning the orbit on or off,
- the angle per step,
- the number of steps,
- both step delays,
- the direction.

A component added with default values must behave exactly as it does today.

Today the trigger sorts incoming colliders into a few cases inside ThrewUp. Humanoid NPCs get a hit and a ragdoll push and leave early. A rigidbody whose object is named "Hips" only gets an orbit. A collider named "Collider" gets an upward force of addingForce times mass times 200 plus a torque of 800, then an orbit. Any other body is handled only once threwUpAPDO is set: it gets a weaker force (times 50) and torque (100), then the same orbit.

The orbit is always started as StartCoroutine (RotateObject (hitRb, gameObject, Vector3.up, 5f, delay)). The delay is .1f for hips and .01f for the two other cases. RotateObject loops a fixed 20 times. Each pass calls rotateRigidBodyAroundPointBy with the origin's current position and then waits.

So the 100-degree sweep, the vertical axis, the direction and the pacing are all literals spread over three call sites and one loop bound. addingForce is already a public field meant for tuning, but nothing about the orbit can be tuned that way. That is the gap.

I want the orbit settings to be public fields, next to addingForce, with defaults equal to today's literals:
- orbitThrownBodies (true),
- orbitStepAngle (5f),
- orbitSteps (20),
- ragdollOrbitStepDelay (.1f),
- orbitStepDelay (.01f),
- reverseOrbit (false).

Each field gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. The one known caller only does AddComponent<ThewUp>() and relies on defaults, so matching the literals keeps it unchanged.

Rather than repeat the same settings lookup at three call sites, I add one private helper, StartOrbit, which takes the body and the delay for its case. It returns without starting anything if orbitThrownBodies is false or orbitSteps is zero or less. Otherwise it picks the axis: Vector3.up normally, Vector3.down when reverseOrbit is set. It then starts RotateObject with orbitStepAngle, the delay clamped to be non-negative, and orbitSteps.

The three call sites then reduce to StartOrbit (hitRb, ragdollOrbitStepDelay) for hips and StartOrbit (hitRb, orbitStepDelay) for the other two. The forces and torques around them stay exactly as they are.

I reverse the direction by flipping the axis rather than negating the angle. Quaternion.AngleAxis about the opposite axis gives the inverse rotation, so both the position step and the MoveRotation step reverse together. That is the same result as a negative angle, but it leaves orbitStepAngle meaning a plain magnitude in the inspector.

I considered a single "total orbit angle" field instead of a step angle. The loop really is "turn a bit, wait, repeat", so steps and angle per step map directly onto it. A total would need division and rounding to pick a step size.

RotateObject gains a steps parameter that replaces the literal 20 in its loop bound. It is private and only called from this class, so the signature change is contained. Its comment currently says twenty steps of the callers' 5 degrees make a 100-degree orbit, which would no longer be a fixed fact. I reword it so the loop runs steps times at angle degrees each, and keep the 100-degree figure as the default case. The header comment says RotateObject "then orbits them" in timed steps; I add that this happens unless the orbit is turned off in the inspector.

For edge cases, the component has to survive values a designer types in. A negative step count would simply never enter the loop. StartOrbit refuses it explicitly anyway, so no coroutine is started for nothing. A negative delay passed to WaitForSeconds is not meaningful, so I clamp it with Mathf.Max (0f, ...) at runtime. I also add an OnValidate that clamps orbitSteps and both delays to zero or more while editing, so the inspector never shows nonsense. A delay of exactly zero is allowed; WaitForSeconds (0) still yields, so each step still waits at least a frame. A negative step angle is left alone. It just turns the other way and does no harm, though reverseOrbit is the clearer switch.

Settings are read when the orbit starts and passed in as arguments. Changing them while a body is already orbiting therefore affects only bodies thrown afterwards, which I think is the expected behaviour.

One behavioural note on hips: that branch does nothing but orbit and then return. With orbitThrownBodies off, a hips rigidbody entering the trigger is left alone entirely. This is consistent with the flag meaning "no orbit", since hips never received a force here.

Two examples with current values:
- A rigidbody on an object named "Collider" with mass 2 and the default addingForce of 5 gets an upward force of 5 × 2 × 200 = 2000 and a torque of 800. It then orbits 20 × 5 = 100 degrees about this object's position, waiting at least 0.01 s per step, so at least about 0.2 s in total. With the defaults this stays identical.
- With orbitStepAngle set to 10 and orbitSteps to 36, the same body gets the same 2000 force and 800 torque but sweeps a full 360 degrees. A hips body with the default ragdollOrbitStepDelay of .1 sweeps its 100 degrees over at least 2 s, as now. With reverseOrbit set, the sweep goes the opposite way around the vertical axis. With orbitThrownBodies off, the "Collider" body only receives the force and torque.

A test should pin down the following:
- A freshly added component has the six defaults above and produces the same orbit as before: 20 steps of 5 degrees about Vector3.up, with delays of .1 and .01.
- orbitSteps of zero and orbitThrownBodies off both start no coroutine, while the force and torque are still applied in the "Collider" and pseudo-dynamic cases.
- reverseOrbit moves a body placed on the positive x side toward the opposite side compared with the default after one step.
- OnValidate turns negative steps and delays into zero.

@@ -3,7 +3,8 @@
  * pseudo-dynamic object that has no Rigidbody through ReplaceOnDynamic and sets threwUpAPDO, then
  * passes the contact point to ThrewUp. ThrewUp sends humanoid NPCs into ragdoll with an upward
  * push. Other bodies get force and torque according to their names, and RotateObject then orbits
- * them around this object's position in timed steps.
+ * them around this object's position in timed steps, unless the orbit is turned off in the
+ * inspector. Step angle, step count, step delays and direction of the orbit are all configurable.
  */
 using System.Collections;
 using Game.Character;
@@ -18,6 +19,27 @@
     private bool threwUpAPDO;
     // use this to manipulate the force of the actor
     public float addingForce = 5f;
+
+    // use these to shape the orbit that follows the throw
+    [Tooltip ("When off, thrown bodies only receive force and torque and do not orbit this object")]
+    public bool orbitThrownBodies = true;
+    [Tooltip ("Degrees turned around this object on every orbit step")]
+    public float orbitStepAngle = 5f;
+    [Tooltip ("Number of orbit steps; zero disables the orbit")]
+    public int orbitSteps = 20;
+    [Tooltip ("Seconds waited between orbit steps for ragdoll hips")]
+    public float ragdollOrbitStepDelay = .1f;
+    [Tooltip ("Seconds waited between orbit steps for every other thrown body")]
+    public float orbitStepDelay = .01f;
+    [Tooltip ("Orbit the other way around the vertical axis")]
+    public bool reverseOrbit = false;
+
+    private void OnValidate () {
+        // Keep the inspector values meaningful: no negative step counts or delays.
+        orbitSteps = Mathf.Max (0, orbitSteps);
+        ragdollOrbitStepDelay = Mathf.Max (0f, ragdollOrbitStepDelay);
+        orbitStepDelay = Mathf.Max (0f, orbitStepDelay);
+    }
 
     private void OnTriggerEnter (Collider other) {
         GameObject collider = other.gameObject;
@@ -73,7 +95,7 @@
         {
             //if hitted ragdoll
             if (hitRbGameObject.name.Equals ("Hips")) {
-                StartCoroutine (RotateObject (hitRb, gameObject, Vector3.up, 5f, .1f));
+                StartOrbit (hitRb, ragdollOrbitStepDelay);
                 return;
             }
 
@@ -81,17 +103,28 @@
                 //if collider
                 hitRb.AddForce (Vector3.up * this.addingForce * hitRb.mass * 200f);
                 hitRb.AddTorque (hitRbGameObject.transform.right * 800, ForceMode.VelocityChange);
-                StartCoroutine (RotateObject (hitRb, gameObject, Vector3.up, 5f, .01f));
+                StartOrbit (hitRb, orbitStepDelay);
             } else {
                 // Other bodies are launched, more weakly, only after some pseudo-dynamic object
                 // has set the flag.
                 if (threwUpAPDO) {
                     hitRb.AddForce (Vector3.up * this.addingForce * hitRb.mass * 50f);
                     hitRb.AddTorque (hitRbGameObject.transform.right * 100, ForceMode.VelocityChange);
-                    StartCoroutine (RotateObject (hitRb, gameObject, Vector3.up, 5f, .01f));
+                    StartOrbit (hitRb, orbitStepDelay);
                 }
             }
         }
+    }
+
+    // Starts the timed orbit around this object using the inspector settings, unless orbiting is
+    // turned off or has no steps. The settings are read now, so later changes affect only new throws.
+    private void StartOrbit (Rigidbody rb, float waitTime) {
+        if (!orbitThrownBodies || orbitSteps <= 0) {
+            return;
+        }
+
+        Vector3 axis = reverseOrbit ? Vector3.down : Vector3.up;
+        StartCoroutine (RotateObject (rb, gameObject, axis, orbitStepAngle, Mathf.Max (0f, waitTime), orbitSteps));
     }
 
     public void rotateRigidBodyAroundPointBy (Rigidbody rb, Vector3 origin, Vector3 axis, float angle) {
@@ -107,11 +140,12 @@
         GameObject originGameObject,
         Vector3 axis,
         float angle,
-        float waitTime
+        float waitTime,
+        int steps
     ) {
-        // Twenty steps of the callers' 5 degrees make a 100-degree orbit; each step waits at least
-        // waitTime.
-        for (int i = 0; i < 20; i++) {
+        // Each of the steps turns the body angle degrees about axis; with the defaults, twenty
+        // steps of 5 degrees make a 100-degree orbit. Each step waits at least waitTime.
+        for (int i = 0; i < steps; i++) {
             rotateRigidBodyAroundPointBy (rb, originGameObject.transform.position, axis, angle);
             yield return new WaitForSeconds (waitTime);
         }
